A context button can only be slid off to the left or right. Choosing the top or bottom position is accepted, but the button then never moves, because nothing ever turns on vertical sliding. Even if it were on, a vertical slide would stop wherever the last step landed, often a few pixels past its bound, instead of settling on it the way horizontal slides do. Choosing TOP or BOTTOM should slide the button up or down between its start and end y and come to rest exactly on the bound. Existing left and right buttons must keep behaving as they do today.

Today two private flags decide which axis `handle_hiding` works on: `m_horizontal` and `m_vertical`. The constructor sets `m_horizontal` to true and never touches `m_vertical`, so it stays false. Nothing else in the class writes either flag. `change_position` only stores `m_position`. The result is that TOP and BOTTOM can be chosen but do nothing. The horizontal branch checks only for LEFT and RIGHT, and the vertical branch is skipped because `m_vertical` is false. The vertical code exists but cannot run.

The position already says which axis is meant. LEFT and RIGHT are about x, and TOP and BOTTOM are about y. I will have `change_position` set the flags from the value it is given: LEFT and RIGHT turn on horizontal and turn off vertical, and TOP and BOTTOM do the opposite. I considered adding a public setter for the axis, but that adds a second knob that has to agree with the first. A button set to TOP with only horizontal on would still do nothing, so the setter would only let callers repeat the same mistake. Tying the axis to the position keeps the public surface the same.

Turning off the other axis matters when a button is moved from LEFT to TOP. If `m_horizontal` stayed true, the horizontal branch would not match TOP and would do nothing, so that case is harmless. Clearing it is still cleaner, and it means only one branch is ever live. A value outside the four POSITION values leaves both flags as they were. Since neither branch matches such a value, `handle_hiding` still does nothing, which is what the existing comment in `change_position` says. That comment stays true, and I will add a line about how the position sets the axis.

Callers are not affected. The garage calls `change_position((int)POSITION.RIGHT)`, which now sets horizontal true and vertical false. Those are exactly the values the flags already had. Buttons that never call `change_position` keep the constructor defaults, LEFT and horizontal only, and take the same path as before. The comment above the two flags says they are left/right extras, so I will change it to say they follow the position.

The second part of the problem appears once the vertical branch runs. The horizontal branches step toward a bound while the button is on the near side of it. Once `current_x` is at or past the bound, the `else` moves it onto the bound. The vertical branches have no `else`. They stop stepping once the bound is reached or passed, so an overshoot from the last step stays. A comment in the hiding block says this directly ("stop stepping once a bound is passed, without snapping onto it"). I will add matching `else` snaps to all four vertical cases and rewrite that comment. Hiding TOP snaps to `start_y`, hiding BOTTOM to `end_y`, showing BOTTOM to `start_y`, and showing TOP to `end_y`. These follow the directions the existing comparisons already use, so I am not choosing new directions, only finishing each one the way its horizontal counterpart does.

Here is an example. A button is set to TOP with `start_y` 0, `end_y` 100, and `current_y` 100, hiding at 60 fps. The step is `(int)(0.0167 * 200)`, which is 3. Under the present lines nothing moves at all, and `current_y` stays 100 forever. Under the new lines, `current_y` goes 97, 94, and so on down to 1. Because 1 > 0 it takes one more step, to -2. On the next frame -2 > 0 is false, so it snaps to 0 and stays there. Showing it again moves it up 3 a frame: 3, 6, …, 99, 102. Then 102 < 100 fails and it snaps to 100. The one-frame overshoot before the snap is the same as what horizontal buttons already do, so the two axes now look alike.

The snap runs every frame while the button sits on its bound, as it does horizontally. It writes the same value each time, so it costs nothing visible. The step truncating to 0 at very high frame rates is shared by both axes and is not what this change is about, so I am leaving `hide_counter` alone. `update_context_button` still calls `handle_hiding` before `update_base_button`, so a vertical move is applied before the base update, just as a horizontal move is.

Several edits to `handle_hiding` belong together. In the hiding half, the TOP and BOTTOM cases are only a few lines apart, so I will change them in one place with the rewritten comment. The showing half has the same two cases in reverse order. I will give it a short comment about the reversed direction, mirroring the one the horizontal showing branch already has. The file header says the direction comes from `m_slide_hide` and `m_position`. I will add that the position also picks the axis, since that is now true.

A test should pin down several things. After `change_position(TOP)` with `change_slide_hide(true)`, repeated `update_context_button` calls must lower `current_y` and end exactly at `start_y`, with `current_x` never changing. After `change_slide_hide(false)`, it must end exactly at `end_y`. BOTTOM should be checked the same way in the opposite direction. A RIGHT button must move only x, exactly as now. A button switched from LEFT to BOTTOM must stop moving in x. An out-of-range position after RIGHT must leave the button where it is.

Clicks are unchanged. `on_context_button_ui` still draws and drops the result while `m_slide_hide` is true, whichever axis the button slides on.

@@ -3,7 +3,8 @@
  * button off to one side. init creates and sets up the inner button, and it must run before
  * update_context_button or the on_context_button_ui overloads, which use the button without a null
  * check. Each frame, handle_hiding moves the button's current x or y by a speed-scaled step toward
- * one bound or the other. The direction comes from m_slide_hide and m_position. While hiding,
+ * one bound or the other. The direction comes from m_slide_hide and m_position, and the position
+ * also picks the axis: LEFT and RIGHT slide along x, TOP and BOTTOM along y. While hiding,
  * clicks are drawn but reported as false.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 [System.Serializable]
 public class ContextButton : ScriptableObject {
 	
-	//auto_move extras for if left or right...
+	//which axis auto_move slides along; set from the position by change_position.
 	private bool m_horizontal ;
 	private bool m_vertical ;
 	
@@ -45,7 +46,19 @@
 	//(LEFT=0, RIGHT=1, TOP=2, BOTTOM=3)
 	public virtual void change_position( int new_position){
 		// Expects one of the POSITION values; any other value leaves handle_hiding doing nothing.
+		// LEFT and RIGHT slide along x and TOP and BOTTOM slide along y, so only the matching axis
+		// is switched on. Any other value leaves the axis flags as they were.
 		m_position = new_position ;
+		if (m_position == (int)POSITION.LEFT || m_position == (int)POSITION.RIGHT)
+		{
+			m_horizontal = true ;
+			m_vertical = false ;
+		}
+		else if (m_position == (int)POSITION.TOP || m_position == (int)POSITION.BOTTOM)
+		{
+			m_horizontal = false ;
+			m_vertical = true ;
+		}
 	}
 	
 	public virtual void change_slide_hide(bool hide){
@@ -124,19 +137,22 @@
 						m_base_button.change_current_x(m_base_button.end_x());
 			} 
 			
-			// The vertical branches stop stepping once a bound is passed, without snapping onto
-			// it.
+			// Hiding TOP steps current_y down toward start_y and hiding BOTTOM steps it up toward
+			// end_y. As with x, an overshooting step is snapped onto the bound on the next frame.
 			if( m_vertical ){
 				 if (m_position == (int)POSITION.TOP)
 				 {
 					if (m_base_button.current_y() > m_base_button.start_y())
 						m_base_button.change_current_y(m_base_button.current_y() - hide_counter);
-					
+					 else
+						m_base_button.change_current_y(m_base_button.start_y());
 				 }
 				 else if (m_position == (int)POSITION.BOTTOM)
 				 {
 					if (m_base_button.current_y() < m_base_button.end_y())
 						m_base_button.change_current_y(m_base_button.current_y() + hide_counter);
+					 else
+						m_base_button.change_current_y(m_base_button.end_y());
 				 }
 			}
 		}else{
@@ -164,15 +180,21 @@
 			}
 		
 			if( m_vertical ){
+				 // Showing reverses the vertical direction: BOTTOM returns toward start_y and TOP
+				 // toward end_y.
 				 if (m_position == (int)POSITION.BOTTOM)
 				 {
 					if (m_base_button.current_y() > m_base_button.start_y())
 						m_base_button.change_current_y(m_base_button.current_y() - hide_counter);
+					 else
+						m_base_button.change_current_y(m_base_button.start_y());
 				 }
 				 else if (m_position == (int)POSITION.TOP)
 				 {
 					if (m_base_button.current_y() < m_base_button.end_y())
 						m_base_button.change_current_y(m_base_button.current_y() + hide_counter);
+					 else
+						m_base_button.change_current_y(m_base_button.end_y());
 				 }
 			}
 		}
